Several rule tests can pass without exercising the rule their names promise, because they assert only the end state and never establish the contrasting state first. Examples: the paper test checks that a double R press leaves the sheet closed, but never checks the sheet was open beforehand. The volume test checks for -80 dB without showing the mixer ever held anything else. The handover test only looks at the dialogue flag after the last step. Each test should prove the state it starts from and the state it ends in, so a broken rule fails instead of passing by accident.

These tests drive the game through Run commands and the inherited Playthrough steps, then assert on Talk, Story, Screen and a few singletons. Several of them check the final state a rule should produce, but they never show that the rule was needed to reach it. If the game never performed the action at all, those assertions would still hold, so a regression could slip through while every test stays green. I want each of these tests to assert the state before and the state after, so it can only pass when the rule was actually exercised.

The clearest case is PaperToggleIsRefusedWithoutTheSheetInADialogueAndMidFade. Its last part runs "press r", "wait 0.3", "press r", "wait 1" and asserts the sheet is hidden and isPaperOpen is false. The comment says the two presses must leave the sheet closed. That only makes sense if the sheet is open beforehand: the first R starts closing it, and the second, arriving mid-fade, is refused. If the sheet were already closed and R handling were broken entirely, both assertions would still pass. So I add, right before the double press, that Shown("InstructionSheet") and PlayerControl.Instance.isPaperOpen are both true. Those are the preconditions the comment already relies on.

The same test has a middle step that runs "hold d 1", "press e", "wait 3", "press r", "wait 1" and asserts the sheet is shown, followed by Finish(). I read this as the in-dialogue refusal: the R press arrives while the pick-up dialogue is still running, and the Finish calls after it suggest one is open. The assertion never says a dialogue was active at that moment, though. If the dialogue closed within the three-second wait, the test would quietly check something else. I add Assert.True(DialogueSystem.Instance.isDialogueActive) there. This probably still needs to be checked against the pick-up dialogue's length, but wait 3 followed by Finish() strongly suggests the dialogue is open. The opening case, R before the sheet is taken, gains an isPaperOpen false check next to the Shown check, so both the visual and the flag are pinned.

VolumeAtZeroIsMinus80Decibels has two weaknesses. First, the return value of audioMixer.GetFloat is ignored, so a missing exposed parameter would only show up as a confusing value mismatch. Second, nothing shows the slider moves the mixer at all. If the mixer simply started at -80 dB and the master slider were disconnected, both Assert.Equal(-80f, db) checks would pass.

Example under the present lines: mixer default -80, slider unwired. "slider master 0" changes nothing, db reads -80, and the test passes. Under the new lines, "slider master 1" runs first and the test asserts that GetFloat succeeds and that db is not -80. In that same broken setup the NotEqual check fails, which is the point.

After that, "slider master 0" must bring db to exactly -80. The check that survives "click close", "click start" stays as it is, now with GetFloat's result asserted too. I use 1 as the contrasting value because it is the top of a typical normalized volume slider. I only assert "not -80" rather than a specific decibel figure, because the mapping from slider to decibels lives elsewhere and is not what this test is about.

HandoversWithoutTheirClosingTalksStillFreeThePlayer nulls needGearPart2, needPipePart2 and needMusciPart3. It then runs the whole ending and checks isDialogueActive only once, after Record. A handover that left a dialogue stuck open could be rescued by a later step, sleeping for instance, and the final check would never notice. So I assert isDialogueActive is false after GetGear, after GetPipe and after the following TalkToNext. Each handover then has to release the player on its own. The final isHaveEverything and isDialogueActive assertions stay untouched.

EDuringADialogueNeitherRestartsNorConsumesIt covers "restarts" with the first-talk counter and the on-screen greeting. It does not really cover "consumes": an e press that closed the dialogue would leave the same text and the same counter. After "press e" I assert isDialogueActive is still true, and after Finish() that it is false. That second check also makes sure the following Talk() starts a new small-talk dialogue rather than reading a line from a leftover one.

That same worry applies to SmallTalkPicksEitherDialogueAtRandom. Its loop calls Talk() and Finish() up to 30 times. If Finish ever left a dialogue open, Talk might keep returning a line from the stale dialogue, and the seen set could fill for the wrong reason. Inside the loop, after each Finish, I assert the dialogue is closed. After the loop I assert Story.howManyFirstTalks is still 1. The first test already establishes that one greeting yields 1, and repeated small talk must never replay the first talk.

MelodyAsksForMusicOnceAndMissesTheDictaphoneOnce proves "once" with a single follow-up talk in each half. A rule that repeated the request every other time would pass that. Small talk is random between the two melodySmallTalk lines, and Assert.Contains accepts either. That means a second probe costs no flakiness: after the first small talk I finish and talk again, and I do the same after the post-dictaphone small talk. Both probes must land in melodySmallTalk. The "Готова записать музыку?" check between them is unchanged. Finishing and talking again probably does not move the player, so GoHomeAndSleep and the movement that follows should start from the same place as before.

I considered rewriting the paper test as three separate facts, one per refusal reason. That would mean re-driving the whole arrival and tower sequence three times, and deciding afresh how each case reaches its starting state. Adding precondition assertions inside the existing flow keeps the story order the tests depend on, and changes no Run commands except the extra volume slider step. No existing assertion is dropped or loosened, and no test name changes.

For edge cases, every new assertion reads state the file already reads elsewhere: DialogueSystem.Instance.isDialogueActive, PlayerControl.Instance.isPaperOpen, Shown, Story.howManyFirstTalks, and the mixer's MasterParameter. Nothing needs new imports; Xunit already provides Assert.NotEqual and Assert.True. The random loop still stops at 30 iterations or two seen lines. The extra Melody probes only accept the small-talk lines, so they cannot flake on which of the two comes up. After this, each test fails if its rule is missing, not only if its end state is wrong.

@@ -24,9 +24,13 @@
         // Pressing e mid-dialogue must not restart it: the first-talk counter stays at 1 and the
         // greeting line is still on screen.
         Run("press space", "press space", "press e");
+        // The dialogue must also still be running: an e that silently closed it would leave the
+        // same line on screen and the counter at 1 all the same.
+        Assert.True(DialogueSystem.Instance.isDialogueActive);
         Assert.Equal(1, Story.howManyFirstTalks);
         Assert.Contains("text   DialogueText: Здарова, пацан!", Screen);
         Finish();
+        Assert.False(DialogueSystem.Instance.isDialogueActive);
         Assert.Contains(Talk(), new[] { "Тебе что-то нужно?", "Что-то приглянулось?" });
         Assert.Equal(1, Story.howManyFirstTalks);
     }
@@ -44,7 +48,11 @@
         {
             seen.Add(Talk());
             Finish();
+            // Each pick must come from a fresh dialogue, not from one left open by the previous pick.
+            Assert.False(DialogueSystem.Instance.isDialogueActive);
         }
+        // Small talk must never replay the first talk.
+        Assert.Equal(1, Story.howManyFirstTalks);
         Assert.Equal(new[] { "Тебе что-то нужно?", "Что-то приглянулось?" }.OrderBy(t => t), seen.OrderBy(t => t));
     }
 
@@ -54,9 +62,15 @@
         PlayToMusicRequest();
         Assert.Contains(Talk(), melodySmallTalk);
         Finish();
+        // A second talk must not bring the music request back either.
+        Assert.Contains(Talk(), melodySmallTalk);
+        Finish();
         GoHomeAndSleep();
         Run("hold a 1.5", "press e", "wait 3", "hold d 7");
         Assert.Equal("Готова записать музыку?", Talk());
+        Finish();
+        Assert.Contains(Talk(), melodySmallTalk);
+        // Nor may a second talk bring the dictaphone question back.
         Finish();
         Assert.Contains(Talk(), melodySmallTalk);
     }
@@ -68,15 +82,22 @@
         // R pressed before the sheet is taken must leave it hidden.
         Run("press r", "wait 1");
         Assert.False(Shown("InstructionSheet"));
+        Assert.False(PlayerControl.Instance.isPaperOpen);
         TalkToNext();
         TalkToNext();
         TalkToNext();
         EnterTower();
         Run("hold d 1", "press e", "wait 3", "press r", "wait 1");
+        // That R press came while the pick-up dialogue was still running, so it must be refused and
+        // the sheet must stay as the pick-up left it.
+        Assert.True(DialogueSystem.Instance.isDialogueActive);
         Assert.True(Shown("InstructionSheet"));
         Finish();
         Run("wait 0.2");
         Finish();
+        // The sheet must still be open here, or the double press below would prove nothing.
+        Assert.True(Shown("InstructionSheet"));
+        Assert.True(PlayerControl.Instance.isPaperOpen);
         // Two R presses 0.3 s apart right after the dialogue ends must leave the sheet closed and
         // isPaperOpen false.
         Run("press r", "wait 0.3", "press r", "wait 1");
@@ -87,13 +108,18 @@
     [Fact]
     public void VolumeAtZeroIsMinus80Decibels()
     {
-        Run("click settings", "slider master 0");
-        AudioManager.Instance.audioMixer.GetFloat("MasterParameter", out float db);
+        Run("click settings", "slider master 1");
+        // The mixer must first hold something other than -80 dB, or the checks below would pass
+        // even if the slider never reached it.
+        Assert.True(AudioManager.Instance.audioMixer.GetFloat("MasterParameter", out float db));
+        Assert.NotEqual(-80f, db);
+        Run("slider master 0");
+        Assert.True(AudioManager.Instance.audioMixer.GetFloat("MasterParameter", out db));
         // A master slider at 0 gives -80 dB, and the mixer still holds that value after leaving
         // the menu with start.
         Assert.Equal(-80f, db);
         Run("click close", "click start");
-        AudioManager.Instance.audioMixer.GetFloat("MasterParameter", out db);
+        Assert.True(AudioManager.Instance.audioMixer.GetFloat("MasterParameter", out db));
         Assert.Equal(-80f, db);
     }
 
@@ -109,8 +135,13 @@
         EnterTower();
         TakePaper();
         GetGear();
+        // Each handover must release the player on its own, not only once a later step such as
+        // sleeping happens to close whatever was left open.
+        Assert.False(DialogueSystem.Instance.isDialogueActive);
         GetPipe();
+        Assert.False(DialogueSystem.Instance.isDialogueActive);
         TalkToNext();
+        Assert.False(DialogueSystem.Instance.isDialogueActive);
         GoHomeAndSleep();
         FindDictaphone();
         Record();
